On the welcome window, several failures reported by the service never reach the user. When broadcast news cannot be fetched, the list just looks empty. When case statistics come back with a failed status, the old figures stay without a hint. When saving the global filter is refused, the caller gets false but an error object that says nothing about why. We want each of these failures to show the usual warning with the reason, and a refused save to return its actual error. An exception while fetching news should also end in an empty list and a warning rather than reach the caller.

The three operations share one weakness: they warn about a thrown exception at most, while the messaging calls also report failures through an out MessagingError carrying a status. In LoadBroadcasNews that error is received and never looked at. In LoadCaseStatistics the status is tested, but only the Ok case does anything. In SaveGlobalFilterToUserSettings the status decides the return value, yet the error itself stays in the local e while the caller's err keeps the default value set at the start.

The news case is the most misleading, because a null result is turned into an empty List<NewsBroadcast>. Suppose the fetch returns null and sets a status of Error with the message "Service unavailable". Today BroadcastNews becomes an empty list and nothing else happens, which looks exactly like a day without news. With the new lines the list is still empty, but the view also receives SetWarningMessage with "m_defErrContact" and "Service unavailable". If the fetch returns some items along with a failed status, those items are still displayed, and the warning appears beside them.

The news fetch has no protection against an exception either, so a thrown error goes straight to whoever asked for the news and probably stops the rest of the window's loading. News is secondary content, so I catch the exception there, set an empty list, wrap the exception in a MessagingError with Messaging.Status.Fault, and warn. That is a real change for callers: the method no longer throws when the fetch fails. It has no out parameter and returns void, so the view's warning is the only channel it has, and I prefer that to changing its signature.

For statistics, a failed status currently leaves CasesStatsTable at its previous value in silence. If the user changes the filter and the fetch then fails, the old figures remain and look like the answer to the new filter. I considered clearing the table, but that would change what is displayed and discard figures the user may still want. Keeping the table and adding a warning tells the user that the refresh did not happen. The Ok path stays as it is, including the empty table named "GetWlcWndCaseStats" when the result is null.

For the save, take a call where e comes back with status Error and the message "Filter rejected". Under the present lines the method returns false and err holds only its default value, so a caller that inspects it learns nothing. Under the new lines it still returns false, but err is that same error object and the view shows "Filter rejected" as the warning detail. I copy e into err only on failure, rather than passing err straight to CreateUpdateFilter, so a successful save still returns true with the default error callers get today.

All three places need the same step of turning an error into a warning, so it goes into one small private method, WarnServiceFailure. It passes an empty string when the error has no message, because calling ToString on a missing message would replace the real failure with a null reference. The status check remains at each call site, since only the news method has to allow for a missing error object: the other two already read Status directly, and I leave that expectation alone.

One point still has to be checked: that FetchNewsBroadcast reports Ok, or leaves its error null, when it succeeds. If it leaves some other status after a good fetch, users would see a false warning. A caller that already displays its own message when a save returns false may now produce two notices; that is probably acceptable, but worth a look. Construction is untouched, so the code that creates the controller with the welcome window keeps working.

Tests with a fake view should pin down a failed news status with a null result, a thrown news exception, and a successful fetch that raises no warning. For statistics, a failed status should leave the earlier table in place and warn exactly once. For the save, a refusal should return false with the service's error in err, and a failure without a message should warn with an empty detail.

@@ -443,9 +443,14 @@
 
                 if (err.Status == BusinessLayer.Communication.ResponseStatus.Ok)
                 {
-                    // On a non-Ok status CasesStatsTable keeps its previous value. A null table
-                    // becomes an empty named one.
+                    // A null table becomes an empty named one.
                     _view.CasesStatsTable = table ?? new DataTable("GetWlcWndCaseStats");
+                }
+                else
+                {
+                    // CasesStatsTable keeps its previous value, so the user is warned that the
+                    // figures were not refreshed.
+                    WarnServiceFailure(err);
                 }
             }
             catch (Exception ex)
@@ -464,9 +469,23 @@
 
             MessagingError err;
 
-            // News is requested for the view's allowed member states. The error is not checked,
-            // and a null result becomes an empty list.
-            _welcomeWindowEcCmView.BroadcastNews = Messaging.FetchNewsBroadcast(view.AllowedMemebrStates, out err) ?? new List<NewsBroadcast>();
+            try
+            {
+                // News is requested for the view's allowed member states. A null result becomes an
+                // empty list, and a failed status is shown as a warning.
+                view.BroadcastNews = Messaging.FetchNewsBroadcast(view.AllowedMemebrStates, out err) ?? new List<NewsBroadcast>();
+
+                if (err != null && err.Status != BusinessLayer.Communication.ResponseStatus.Ok)
+                {
+                    WarnServiceFailure(err);
+                }
+            }
+            catch (Exception ex)
+            {
+                err = new MessagingError(Messaging.Status.Fault, ex, ex.Message);
+                view.BroadcastNews = new List<NewsBroadcast>();
+                WarnServiceFailure(err);
+            }
         }
 
         /// <summary>
@@ -536,7 +555,7 @@
                     }
 
                     // The result depends on the status of this call's own error e. The out err
-                    // keeps the default value set at the start.
+                    // keeps the default value on success and receives e on a failure.
                     Messaging.CreateUpdateFilter(userFilter, out e);
 
                     if (e.Status == BusinessLayer.Communication.ResponseStatus.Ok)
@@ -545,6 +564,8 @@
                     }
                     else
                     {
+                        err = e;
+                        WarnServiceFailure(err);
                         return false;
                     }
                 }
@@ -635,6 +656,17 @@
         #endregion
         #region Auxiliar methds
         /// <summary>
+        /// WelcomeWindowController.WarnServiceFailure() - Shows a failed call's message in the view
+        /// </summary>
+        /// <param name="err"></param>
+        private void WarnServiceFailure(MessagingError err)
+        {
+            // An error can come without a message, in which case the detail is left empty.
+            var detail = err.Message == null ? string.Empty : err.Message.ToString();
+            _welcomeWindowEcCmView.SetWarningMessage("m_defErrContact", detail);
+        }
+
+        /// <summary>
         /// WelcomeWindowController.GetSettingsDataString().
         /// </summary>
         /// <returns></returns>
